EOL groups carry their name in several languages and EOL parameters carry a German and an English description, but nothing says which text to show for a given user language. Every screen or report has to choose the property itself, and a group whose file entry lacks that language yields the "not available" placeholder even when its international name is present. It should be possible to ask a group for its name and a parameter for its description for a given culture, with a sensible fallback when that translation is missing. The existing properties must keep returning what they return today.

A group holds its texts as flat properties: Name for the international name, and one property per language, down to NameTR. A parameter does the same with a German and an English description. These are plain stores. Which one fits the current user is a question the container leaves entirely to whoever reads it, although the container is the one place that knows which languages exist and which text can stand in for another.

The awkward part is the missing translation. The group constructor sets ID, all names and the hex identifiers to the NotAvailable markers, and its comment says why: a file entry that lacks a language keeps a recognisable placeholder rather than null. That is good for detection, but a reader who goes straight to one language property gets the placeholder as if it were a name. To avoid that, each reader has to compare against Constants.strNotAvailable and then decide on a substitute, and two readers can easily decide differently.

Take a group whose Name is "Door lock" and whose Italian entry is absent. For an Italian user, reading NameIT today gives Constants.strNotAvailable. With the new lookup, GetName for it-IT tries NameIT, finds the marker, and returns "Door lock". If NameIT holds "Serratura", the same call returns "Serratura". Reading NameIT directly still gives exactly what it gives now, since I leave the properties and their starting values alone.

I take a CultureInfo rather than a language string. Callers in a Windows Forms program already have one at hand through the current UI culture, and TwoLetterISOLanguageName reduces regional variants for me, so de-AT and de-DE both become "de" with no parsing or case handling here. The alternative of making the property getters fall back by themselves is tempting but wrong: code that inspects NameIT to see whether a translation exists would suddenly see the international name, and that distinction is what the marker is for.

The fallback order follows from what is stored. For a group, the requested language comes first and Name second, because Name is documented as the international one. There is no German name property on the group, so German takes the default branch and gets Name, as does any language without its own property, such as Portuguese, and the invariant culture. For a parameter, German asks for DesciptionDE first and DesciptionEN second; every other culture asks for English first and German second. A French user therefore sees an English description where there is one, and a German one rather than nothing where there is not.

Both lookups need the same idea of a filled text, so I put that test in one small internal helper instead of writing it twice. It skips the marker, and it also skips null and the empty string. The loader in EOLManager assigns both descriptions from its own local strings, and an XML element that is present but empty would probably arrive as an empty text; for a display that is just as missing as the marker. If DesciptionDE is empty and DesciptionEN is "Lock delay", reading the German property gives an empty string, while GetDescription for de-DE gives "Lock delay". When nothing is filled, the helper returns Constants.strNotAvailable, so the caller still receives the familiar placeholder and never null.

Little else has to change. The file needs System.Globalization for the culture type, and the constructor comment about the placeholder should mention that the name lookup skips it, since that is where someone changing the starting values would look. Existing callers compile and behave as before, because only new members appear. Moving screens and reports over to the lookups is separate work, and I would check each one for its own fallback when that happens.

A test should pin down a filled translation, a translation left at the marker, an empty one, a language without its own property, and a regional culture such as de-AT. It should also cover a freshly constructed group, where GetName must return Constants.strNotAvailable, and the parameter in both directions: German falling back to English, and English falling back to German.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using VALLAREX.BasicApplicationLayer.Defines;
@@ -14,6 +15,25 @@
     }
 
     /// <summary>
+    /// Picks the text to show from several stored language versions
+    /// </summary>
+    static class EOLText
+    {
+        /// <summary>
+        /// returns the first filled text, or Constants.strNotAvailable if there is none
+        /// </summary>
+        internal static string FirstFilled(params string[] astrTexts)
+        {
+            foreach (string strText in astrTexts)
+            {
+                if (!string.IsNullOrEmpty(strText) && strText != Constants.strNotAvailable)
+                    return strText;
+            }
+            return Constants.strNotAvailable;
+        }
+    }
+
+    /// <summary>
     /// A container class for the EOL fields
     /// </summary>
     public class EOLParameter
@@ -137,6 +157,17 @@
         /// property, which contains the english description about the parameter
         /// </summary>
         public string DesciptionEN { get; set; }
+
+        /// <summary>
+        /// returns the german description for a german culture and the english one for all others.
+        /// If that description is missing, the other one is returned
+        /// </summary>
+        public string GetDescription(CultureInfo objCulture)
+        {
+            if (objCulture.TwoLetterISOLanguageName == "de")
+                return EOLText.FirstFilled(DesciptionDE, DesciptionEN);
+            return EOLText.FirstFilled(DesciptionEN, DesciptionDE);
+        }
 
         /// <summary>
         /// the contructor of the class EOLParameter
@@ -219,6 +250,26 @@
         /// the property gets/sets the Turkish Name of the Group
         /// </summary>
         public string NameTR { get; set; }
+
+        /// <summary>
+        /// returns the name of the Group in the language of the given culture. The International
+        /// Name is returned if the language is not supported or its name is missing
+        /// </summary>
+        public string GetName(CultureInfo objCulture)
+        {
+            switch (objCulture.TwoLetterISOLanguageName)
+            {
+                case "en": return EOLText.FirstFilled(NameEN, Name);
+                case "it": return EOLText.FirstFilled(NameIT, Name);
+                case "fr": return EOLText.FirstFilled(NameFR, Name);
+                case "es": return EOLText.FirstFilled(NameES, Name);
+                case "ru": return EOLText.FirstFilled(NameRU, Name);
+                case "pl": return EOLText.FirstFilled(NamePL, Name);
+                case "tr": return EOLText.FirstFilled(NameTR, Name);
+                default: return EOLText.FirstFilled(Name);
+            }
+        }
+
         /// <summary>
         /// the property gets/sets the ID of the Group
         /// </summary>
@@ -259,7 +310,7 @@
             EOLParameters = new List<EOLParameter>();
             // ID, all names and the hex identifiers start at the NotAvailable markers, so a group
             // whose file entry lacks a language or an identifier keeps a recognisable placeholder
-            // instead of null.
+            // instead of null. GetName skips that placeholder and falls back to Name.
             ID = Constants.i32NotAvailable;
             Name = Constants.strNotAvailable;
             NameEN = Constants.strNotAvailable;
